Building a variable looks up its VariableSource property sheet with an XPath string, and that string is parsed and evaluated again for every variable. The path never changes and only ever picks a direct child, so on a project with many variables this is repeated work that yields nothing. Make source setup cheaper per variable, including the repeated project lookups around the Linux data source. Every variable must end up with exactly the same tag, OPC UA or Linux source as today, and nothing changes for the code that uses those variables.

The cost I am after sits in the first real step of source setup. After the source fields are cleared, the code calls SelectSingleNode on the variable's node with the literal PropertySheet[@Name='VariableSource']. Given a string, that method compiles the expression on each call, creates a navigator over the node and runs an iterator to fetch one result. The platform keeps no compiled form between calls, so each variable pays for parsing the same short text again.

This matters because of how often it runs. Source setup is part of constructing a variable, and bool, number and array variables all derive from this base, while ProjectMgr hands out the whole set of them. The work therefore grows with the number of variables in the project. Variables with no source sheet pay as well, because the expression has to be compiled and evaluated before the code can learn that nothing matches and return.

The question being asked is much simpler than XPath. It wants the first direct child that is a PropertySheet element and whose Name attribute is VariableSource. A loop from FirstChild along NextSibling answers that with a few string comparisons per child, and it stops at the first match. I follow the sibling links instead of indexing ChildNodes, because indexing into that list counts from the start each time.

The obvious alternative is to keep the XPath and compile it once into a static expression. That removes the parsing but still needs a navigator and an iterator per variable, and the returned navigator would have to be turned back into an XmlNode for the code below. For a path one level deep the direct walk is both cheaper and easier to follow, so I prefer it.

The walk has to choose exactly the node the expression chooses. An unprefixed name in XPath 1.0 matches only elements in no namespace, so I compare LocalName and also require an empty NamespaceURI. Comparing the local name alone would start accepting a sheet in some default namespace, which is ignored today. The comparisons stay case-sensitive, and an element without a Name attribute does not match, which is also what the predicate gives now.

One DOM detail needs care. If a document is loaded with its general entities unexpanded, an XmlEntityReference node can sit among the children, and XPath looks through it to the content below. A plain sibling walk would miss a sheet in there, or return a later one out of document order. When the walk meets such a node it hands the whole question to the original expression. Project files probably never contain one, so the fallback costs a node type test and keeps the result identical.

Take a variable node with three children: a PropertySheet named General, a PropertySheet named VariableSource, and one more sheet after it. Today the expression is compiled, evaluated, and yields the second child. With the walk, the first child passes the element name test and fails on General against VariableSource, the second passes both, and it is returned without the third being looked at. The same XmlNode object reaches the Location lookup either way.

Now take a node whose only child is a PropertySheet named General. Today the expression is compiled and evaluated and gives null, so the early return is taken and ComType keeps whatever value it had. The walk compares one element, reaches the end of the siblings and also returns null, so the same early return follows. This is the case where the saving is the largest share of the work, because nothing else happens afterwards.

The switch holds a smaller repeat. On a Linux target each branch goes through ProjectMgr.Instance twice, once for IsJVERLinux and once for LinuxComFactory. Fetching the instance once ahead of the switch halves that. The OPC UA and tag branches also null the field when the source is invalid and then immediately test it for null, and an else on the validity check says the same thing without the second test. I expect little from this next to the XPath, but it is on the same per-variable path.

There is a tempting step here that I leave alone. Both branches store the new source in a field, and the OPC UA branch does so before calling Create with this variable as an argument. Building it in a local and storing it only once valid would save a field write, but VarOpcUaSourceMgr reads and sets the RID through variable.VarOpcUaSource, and that probably happens while Create is running. The field has to be populated first, so the assignment order stays as it is.

I also leave the Location read through XmlUtils.GetXmlProperty untouched. It may well use XPath internally, but that helper serves other classes too, and whether it is worth improving still has to be checked there. Holding the project manager's Linux flag in a static would save a little more, yet it would tie every variable to the first project's target if one process ever handles two. A local that lives for one call carries no such risk.

Tests should pin the equivalence rather than the speed. Useful cases are a source sheet placed after other sheets, two sheets of that name where the first must win, no sheet at all, a PropertySheet without a Name, one in a default namespace that must be ignored, and a VariableSource sheet nested a level deeper that must not be found. On a Linux target, an invalid tag or OPC UA source must still give no Linux source, while a sheet with Location None must still give one created with null. Callers in DynTag and EventConditions that check HasTagSource or HasOpcUaSource need no change.

@@ -25,6 +25,11 @@
     private VariableOpcUaSource? _varOpcUaSource;
     private ILinuxDataSource? _varLinuxDataSource;
 
+    // The property sheet that describes the source, and the XPath that selects the same sheet.
+    private const string SourceSheetElement = "PropertySheet";
+    private const string SourceSheetName = "VariableSource";
+    private const string SourceSheetXPath = SourceSheetElement + "[@Name='" + SourceSheetName + "']";
+
     public abstract override void OnSaveNewerProperties(CompilerStreamWriter writer);
 
     public DataSourceLocation ComType { get; set; }
@@ -44,7 +49,7 @@
         _varOpcUaSource = null;
         _varLinuxDataSource = null;
 
-        XmlNode? pSrcSheet = xmlNode.SelectSingleNode("PropertySheet[@Name='VariableSource']");
+        XmlNode? pSrcSheet = FindSourceSheet(xmlNode);
         // Without a source sheet ComType is left unchanged and no source exists.
         if (pSrcSheet == null)
             return;
@@ -56,22 +61,26 @@
         if (!string.IsNullOrEmpty(sLoc))
             ComType = (DataSourceLocation)JVConvert.toInt(sLoc);
 
+        // Fetched once here, since every case below needs it.
+        var projectMgr = ProjectMgr.Instance;
+
         // Any Location value other than these three cases leaves all sources null.
         switch (ComType)
         {
             case DataSourceLocation.OpcUa:
+                // The field is set before Create runs, so the source is reachable through this
+                // variable in the meantime.
                 _varOpcUaSource = new VariableOpcUaSource();
                 _varOpcUaSource.Create(this, pSrcSheet);
-                // An invalid OPC UA source is dropped before the Linux check, so no Linux source
-                // is built from it.
+                // An invalid OPC UA source is dropped and never reaches the Linux check, so no
+                // Linux source is built from it.
                 if (!_varOpcUaSource.IsValid)
                 {
                     _varOpcUaSource = null;
                 }
-
-                if (_varOpcUaSource != null && ProjectMgr.Instance.IsJVERLinux)
-                {
-                    _varLinuxDataSource = ProjectMgr.Instance.LinuxComFactory.CreateDataSource(RID, _varOpcUaSource);
+                else if (projectMgr.IsJVERLinux)
+                {
+                    _varLinuxDataSource = projectMgr.LinuxComFactory.CreateDataSource(RID, _varOpcUaSource);
                 }
                 break;
 
@@ -82,21 +91,54 @@
                 {
                     _varTagSource = null;
                 }
-
-                if (_varTagSource != null && ProjectMgr.Instance.IsJVERLinux)
-                {
-                    _varLinuxDataSource = ProjectMgr.Instance.LinuxComFactory.CreateDataSource(RID, _varTagSource);
+                else if (projectMgr.IsJVERLinux)
+                {
+                    _varLinuxDataSource = projectMgr.LinuxComFactory.CreateDataSource(RID, _varTagSource);
                 }
                 break;
 
             case DataSourceLocation.None:
                 // On Linux a Linux data source is still created, with a null underlying source.
-                if (ProjectMgr.Instance.IsJVERLinux)
-                {
-                    _varLinuxDataSource = ProjectMgr.Instance.LinuxComFactory.CreateDataSource(RID, null); 
+                if (projectMgr.IsJVERLinux)
+                {
+                    _varLinuxDataSource = projectMgr.LinuxComFactory.CreateDataSource(RID, null);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the first source sheet directly below the node, or null when there is none. It
+    /// finds the same node as SourceSheetXPath, but walks the children itself: an XPath string is
+    /// parsed again on each call, and this lookup runs for every variable that is constructed.
+    /// </summary>
+    private static XmlNode? FindSourceSheet(XmlNode xmlNode)
+    {
+        for (XmlNode? child = xmlNode.FirstChild; child != null; child = child.NextSibling)
+        {
+            switch (child.NodeType)
+            {
+                case XmlNodeType.Element:
+                    if (IsSourceSheet((XmlElement)child))
+                        return child;
+                    break;
+
+                case XmlNodeType.EntityReference:
+                    // XPath looks through an unexpanded entity, which this walk does not.
+                    return xmlNode.SelectSingleNode(SourceSheetXPath);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSourceSheet(XmlElement element)
+    {
+        // An unprefixed XPath name only matches elements that are in no namespace.
+        if (element.LocalName != SourceSheetElement || element.NamespaceURI.Length != 0)
+            return false;
+
+        return element.GetAttribute("Name") == SourceSheetName;
     }
 
     public bool HasTagSource
